Derivations slow down sharply as the numeration grows, and much of the repeated work sits in Generator itself. Each time an operation is tried, the categories above a head are recomputed by scanning every projection hierarchy with a linear search, even though the hierarchies never change after the language file is loaded. Duplicate detection in each generation also keeps comparing a candidate forest against every kept forest after a match is already found. The search should do less of this repeated work. The forests it produces, the order they come in, and what `above` returns must stay exactly the same.

`above(category)` walks `Hierarchies_` in order. For each hierarchy it calls `IndexOf`, and it returns `GetRange(0, i)` for the first hierarchy where the index is greater than zero. Otherwise it returns an empty list. Forest calls it while looking for candidates (`foreach (string candidate in generator.above(catName))`), so it runs inside operation discovery. `step()` finds operations by copying the forest and calling `doOperation(i, this)` with i = 0, 1, 2, … until it returns false. Each call probably enumerates the applicable operations again from scratch, so `above` likely runs many times per forest per generation, always with the same few category names. Every call costs a linear search over each hierarchy, even though `Hierarchies_` is filled once in the constructor and never touched again.

The other waste is in `step()`'s duplicate check. The loop over `nextGeneration` sets `equal = true` when `next.Equals(other)` holds, then keeps going and compares against every remaining forest. `Forest.Equals` checks tree containment and is probably not cheap. Nothing reads `equal` except the test after the loop, so once a match is found the rest of the comparisons are wasted. Breaking out at the first match changes nothing about which forests are kept or their order.

For `above`, I build a lookup once in the constructor, right after the hierarchies are loaded. It maps each category to the list of categories above it and lives in a new private field. The construction has to reproduce the scan exactly. Only the first hierarchy where the category's first occurrence is past index 0 counts. If a category's first occurrence in a hierarchy is index 0, that hierarchy is skipped entirely, even if the category appears again later in it, because `IndexOf` only ever reports 0 there. So for each hierarchy I visit positions 1 onward and skip a category already in the map. I also skip any position that is not the category's first occurrence in that hierarchy (`hier.IndexOf(category) != i`). That covers both the index-0 case and repeated entries.

I keep returning a fresh list. Today every call gets a new list from `GetRange`, and a caller might change it. Handing out the stored list would let one caller corrupt later lookups. Copying a short prefix is cheap next to the search it replaces.

One edge case matters. `IndexOf(null)` on a list of strings returns -1, so `above(null)` currently yields an empty list, but `Dictionary.TryGetValue(null, …)` throws. I guard for null so that input still gets an empty list. Categories from XML `InnerText` are never null, so the map never holds a null key.

Worked example: hierarchies [C, T, v, V] and [D, N]. Today, `above("v")` finds index 2 in the first hierarchy and returns [C, T]. `above("N")` gets -1 in the first hierarchy, then 1 in the second, and returns [D]. `above("C")` sees index 0 and not found, so it returns an empty list. With the lookup, the map holds T→[C], v→[C, T], V→[C, T, v] and N→[D], and C and D are absent. The same three calls give [C, T], [D] and an empty list, each as a new list. A trickier case is [X, Y] followed by [Z, X]. The old scan returns [] from the first hierarchy? No: it sees index 0 there, moves on, and returns [Z] from the second. The map skips X at position 0 of the first hierarchy because the loop starts at 1, then records X→[Z] from the second. The results agree.

I'm leaving `initialize` alone. It does a similar search, but under different rules: a category is found at any index, including 0, and it runs only once per numeration. It is not hot, and folding it into the same map would mix two different semantics. `flipChildren` is only on the output path, so it also stays as it is.

Tests should pin down `above` in a few cases: a middle category, a first-position category, an unknown category and null. The first-position case should also cover a category at index 0 in one hierarchy and past 0 in a later one, plus a repeated category inside one hierarchy. A test should also check that changing a returned list does not affect the next call. For `step()`, the forest counts per generation on an existing numeration, such as the English T/v case, should be unchanged.

@@ -13,6 +13,7 @@
         Feature                             target_;
         Dictionary<string, bool>            headLeft_;
         Dictionary<string, bool>            specLeft_;
+        Dictionary<string, List<string>>    aboveLists_;
         
         /// <summary>
         /// Language/Spec/Direction and Language/Head/Direction are required. If either is absent,
@@ -35,6 +36,21 @@
                     cur.Add(cat.InnerText);
                 }
                 Hierarchies_.Add(cur);
+            }
+
+            // Precompute what above() returns for each category. Only the first hierarchy in
+            // which the category's first occurrence sits past index 0 counts, matching a scan
+            // of the hierarchies in order with IndexOf.
+            aboveLists_ = new Dictionary<string, List<string>>();
+            foreach (List<string> hierList in Hierarchies_)
+            {
+                for (int i = 1; i < hierList.Count; i++)
+                {
+                    string category = hierList[i];
+                    if (aboveLists_.ContainsKey(category)) continue;
+                    if (hierList.IndexOf(category) != i) continue;
+                    aboveLists_.Add(category, hierList.GetRange(0, i));
+                }
             }
 
             specLeft_ = new Dictionary<string, bool>();
@@ -90,13 +106,11 @@
         /// </summary>
         public List<string> above(string category)
         {
-            foreach(List<string> Hier in this.Hierarchies_)
-            {
-                int i = Hier.IndexOf(category);
-                if (i > 0)
-                {
-                    return Hier.GetRange(0, i);
-                }
+            List<string> prefix;
+            if (category != null && aboveLists_.TryGetValue(category, out prefix))
+            {
+                // Hand out a copy so callers cannot alter the precomputed list.
+                return new List<string>(prefix);
             }
             return new List<string>();
         }
@@ -177,7 +191,12 @@
                         // dropped when all its trees appear in a forest already kept.
                         foreach (Forest other in nextGeneration)
                         {
-                            if (next.Equals(other)) equal = true;
+                            if (next.Equals(other))
+                            {
+                                // One match is enough; skip the remaining comparisons.
+                                equal = true;
+                                break;
+                            }
                         }
                         if (!equal) nextGeneration.Add(next);
                     }
